Nothing in the table definition stops the same hscatalognum and filetypenum pair from being stored twice, and the class gives callers no help with that. Anyone who excludes several file types from a catalog has to fill rows one field at a time and weed out repeats alone.

Callers should be able to create a row with both numbers at once, read the distinct file types excluded for one catalog from rows they hold, and get only the new rows that catalog still lacks. Existing ways of creating rows, the table and its index must stay as they are.

The comment above _filetypenum states the gap plainly: the index is not marked unique and covers only hscatalognum, so nothing in the definition rejects a repeated pair. A row here is nothing more than its two numbers, so a second row with the same pair adds no information and only gives later readers something to trip over.

The constructor offers no help either. It takes no arguments and has an empty body, so a caller makes a blank object and then fills it. I know that the full-text data access code does exactly this: it creates a catfiletypetexcl, sets hscatalognum from the index ID and then sets filetypenum. If the list of file types behind such code holds a repeat, each occurrence probably becomes its own row, because neither the object nor the table objects.

The obvious alternative is to make the index unique over both columns. I rule that out. It changes the definition of a table that installed databases already have, and any database that already holds a repeated pair would probably refuse the new index. It would also turn a harmless repeat into a failed insert for callers that work today. The help belongs in the class, as something callers choose to use, and the definition stays put.

So I want three small pieces that serve one idea, treating the exclusions of a catalog as a set. A second constructor takes both numbers. GetExcludedFileTypes takes a catalog number and some rows and returns the distinct file types among the rows of that catalog. CreateMissingExclusions takes a catalog number, the wanted file types and the rows already held, and returns only the rows that still have to be added. The last one uses the other two, so the rule for what counts as already excluded is written once.

A concrete case: catalog 7 should exclude file types 3, 5 and 3, and the rows in hand are (7, 5) and (9, 3). Building one object per wanted type with the present constructor gives (7, 3), (7, 5) and (7, 3). Once saved beside the old rows, both pairs for catalog 7 exist twice. With the new method the set starts as just 5, since the row of catalog 9 is passed over. The first 3 is new and gives a row, 5 is already in the set, and the second 3 is now in the set too. The result is the single row (7, 3).

The second case is a caller that clears a catalog first and then writes its list again, which is probably what happens today, given that a query exists that removes rows by hscatalognum. Such a caller passes an empty sequence for the existing rows. For 3, 5 and 3 it gets (7, 3) and (7, 5), in that order. I keep the order in which file types first appear, because a predictable result is easier to test, and a List built while walking the input gives that without any sorting.

The new constructor assigns through the public properties and not straight to the fields. If it wrote the fields directly, the object would probably not know that its columns had been set, and a later save might leave them out. Going through the setters makes the two-argument form behave like creating a blank object and assigning both values. That includes whatever the setter does with 0, which I leave alone. The parameterless constructor stays public, since the data layer probably needs it to materialise rows.

CreateMissingExclusions adds to the set that GetExcludedFileTypes hands back. That is only safe because the set is created anew on each call and shared with nobody, so I say so in a comment. The method neither saves anything nor alters the rows passed in. It also cannot know about rows the caller does not pass, or about another writer adding the same pair in the meantime. It reduces repeats but does not guarantee uniqueness, and the comment on _filetypenum has to say as much.

HashSet and List need System.Collections.Generic, so that import joins the one for System. The header comment should mention the new helpers too, because it is where a reader learns what the class offers.

A test should pin down the mixed case above, the empty existing list, and a wanted list that is fully covered already, which must give an empty list and not null. It should check that a row of another catalog with the same file type does not suppress a new one, and that GetExcludedFileTypes returns one entry for two identical rows. For the constructor, comparing both properties is the minimum. A round trip through a save would confirm that the values count as changes, and that still has to be checked against the base class.

@@ -4,8 +4,11 @@
  * TableDefinition from initTableDef places both the table and its index in DbSpace.cat and is
  * returned by GetTableDefinition. The nested Columns class builds typed columns from it for
  * InitializeColumns to bind to the fields. Neither column is marked primary.
+ * GetExcludedFileTypes and CreateMissingExclusions treat the rows of one catalog as a set of file
+ * types, so that callers can avoid storing a pair twice.
  */
 using System;
+using System.Collections.Generic;
 
 using Meldanix.Data;
 using Meldanix.Data.SqlServer;
@@ -26,7 +29,8 @@
         long _hscatalognum;
         /// <summary>
         /// The index is not marked unique and covers only hscatalognum, so nothing in this
-        /// definition rejects a repeated pair.
+        /// definition rejects a repeated pair. CreateMissingExclusions skips the pairs it is
+        /// given; rows built in any other way are not checked.
         /// </summary>
         long _filetypenum;
         #endregion
@@ -119,6 +123,30 @@
             }
         }
         
+        /// <summary>
+        /// Builds the rows that one catalog still lacks for all the given file types to be excluded.
+        /// Nothing is saved.
+        /// </summary>
+        /// <param name="hscatalognum">Catalog that the new rows belong to.</param>
+        /// <param name="filetypenums">Wanted file types; a repeated one gives a single row.</param>
+        /// <param name="existing">Rows already held; may be empty.</param>
+        /// <returns>The new rows, in the order in which their file types first appear.</returns>
+        public static List<catfiletypetexcl> CreateMissingExclusions(long hscatalognum, IEnumerable<long> filetypenums, IEnumerable<catfiletypetexcl> existing)
+        {
+            // The set is created anew on each call, so it can be added to here.
+            var seen = GetExcludedFileTypes(hscatalognum, existing);
+            var missing = new List<catfiletypetexcl>();
+            foreach (long filetypenum in filetypenums)
+            {
+                // Add returns false for a file type already excluded or already built here.
+                if (seen.Add(filetypenum))
+                {
+                    missing.Add(new catfiletypetexcl(hscatalognum, filetypenum));
+                }
+            }
+            return missing;
+        }
+
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
             // Both fields go to MapColumn by ref, in definition order.
@@ -136,6 +164,23 @@
         {
         }
 
+        /// <summary>
+        /// Collects the distinct file types that the given rows exclude for one catalog. Rows of
+        /// other catalogs are ignored.
+        /// </summary>
+        public static HashSet<long> GetExcludedFileTypes(long hscatalognum, IEnumerable<catfiletypetexcl> rows)
+        {
+            var filetypenums = new HashSet<long>();
+            foreach (catfiletypetexcl row in rows)
+            {
+                if (row.hscatalognum == hscatalognum)
+                {
+                    filetypenums.Add(row.filetypenum);
+                }
+            }
+            return filetypenums;
+        }
+
         public override bool UseNonStandardKeyGeneration
         {
             get { return false; }
@@ -146,6 +191,16 @@
         /// </summary>
         public catfiletypetexcl() : base()
         {
+        }
+
+        /// <summary>
+        /// Creates a row for one pair. The values go through the property setters, as they do when
+        /// a caller assigns them.
+        /// </summary>
+        public catfiletypetexcl(long hscatalognum, long filetypenum) : this()
+        {
+            this.hscatalognum = hscatalognum;
+            this.filetypenum = filetypenum;
         }
 
         internal static TableDefinition initTableDef()
